The 4806G record carries two runs of twelve monthly amounts, card payments and other transactions, each with a stored total. Today the class keeps those totals but offers no way to tell whether they agree with their months, so a month that was never filled in can go out in the file unnoticed.

Code holding a record should be able to get each block's months in calendar order, learn how far each total is off, and obtain a readable list of disagreements that identifies the record. The file layout, the stored values and the existing members must stay as they are.

The record holds two blocks of the same shape: twelve monthly amounts followed by a total, thirteen fifteen-character columns each. The comment on the card block says plainly that the class only stores the total and does not add it up. The other block is described as having its own stored total, and nothing there relates the total to its months either. So the one arithmetic relation inside this line of text is left for somebody else to verify.

That matters because the totals are filled independently of the months. The saga that builds this record for the e-file copies each card month with its own assignment and then copies the card total with another. If one of those assignments were dropped or pointed at the wrong source, the total would still look right and the line would still have the right width. Nothing about the record would reveal that the months no longer explain the total.

Take a record with control number 12 whose card months from January to November are 100.00, whose December was never assigned and is therefore zero, and whose CreditOrDebitCardsTotal is 1200.00. Under the present lines its card block is simply thirteen decimals; a caller who wants to notice the gap has to name all twelve months and sum them by hand. With the new members the card difference is 100.00, and the list holds one message: "Control number 12: CreditOrDebitCardsTotal is 1200.00 but its months add up to 1100.00."

The opposite direction works too. Suppose the other-transactions block has 250.10 in January, 49.90 in April, zero elsewhere, and a stored total of 250.10. The months add up to 300.00, so the difference is -49.90 and the message quotes 250.10 against 300.00. I define the difference as total minus months, so a positive number means the total claims more than the months explain, and a negative one means the months hold more than the total admits.

The tempting shortcut is to compute the total from the months and drop the stored value, or to overwrite it just before writing. I reject that. The total is a column in its own right, and callers assign it today; replacing it silently would change what ends up in the file and would hide the very disagreement I want to expose. It would also make a record read from an existing line report something other than what that line says.

Throwing when the numbers disagree is the other obvious option, and I don't want that either. A record is filled one assignment at a time, so it is inconsistent for most of its construction, and whether a mismatch should stop the file or merely be reported is a decision for the code that creates the file. Methods that are called on request leave that choice where it belongs, and no existing caller gets a new exception.

I start from the months themselves. Each block gets a method that returns its twelve amounts in calendar order, January first, without the total. That gives one place per block where the order is spelled out, and it is useful beyond the check, for instance for a month-by-month comparison. The array is built fresh on each call, so a caller who alters it does not alter the record; the comment says so, because an array otherwise invites that assumption.

On top of that, each block gets its difference, and one method covers both blocks and returns messages. I keep the numeric difference separate from the text because a caller may want to sort or threshold on the amount, while a person looking at a long file wants the control number and the name of the field. Both blocks are examined every time, so a record that is wrong in both yields two messages, card block first, instead of hiding the second behind the first.

The layout is the part I must not disturb. In a FixedLengthRecord class the positions follow from the instance fields and their widths, so anything added as a field would become a column or be rejected for lacking a width. I therefore add only methods, which FileHelpers does not treat as columns. They can stand right after the total they concern without shifting anything, and I say that in the class summary, since somebody seeing methods among the fields could reasonably wonder. FormType and RecordType keep their initial values.

The comparison is exact. These are decimals, so adding cents does not produce the drift that floating point would, and a tolerance would only mask a real one-cent discrepancy. One caveat remains: if an amount in memory has more decimals than the converter writes, the rounded columns could disagree by a cent although the in-memory values agree. How DecimalFixedLengthConverter rounds still has to be checked, and anyone needing certainty about the written text can run the same check on records read back from it.

The empty case behaves sensibly. A newly created record has zero in every month and zero in both totals, so both differences are zero and the list is empty. A return without any mismatch is an empty list and never null, so a caller can loop over it directly. Two swapped months are beyond this check, since a sum doesn't notice order; the month arrays at least make such a comparison easy to write elsewhere.

The messages are formatted with the invariant culture. Otherwise the same record would print its amounts with a comma or a point depending on the machine, which is awkward when somebody compares the text with the file. The amounts are printed as they stand, without a fixed number of decimals, so that a difference smaller than a cent stays visible rather than being rounded into two identical-looking numbers.

Some comments have to follow. The sentence that the class does not add up the card total becomes misleading, so it should say instead that the total is stored as given and where the comparison is found. The other block gets the matching remark, and the header gains a sentence about the methods and the fact that they never change a field. The imports grow by the standard collections, globalization and LINQ namespaces only.

Tests should pin the two examples above, including the sign of the difference and the full message text. I would also give all twelve months of each block distinct values and assert the returned order, because a month listed twice or left out of an array is the most likely slip here. A record wrong in both blocks should give two messages in order, and calling the methods should leave both totals untouched. Finally, a written line should still be 2500 characters long, with the last two being "G" and "1" for a default record.

@@ -6,8 +6,12 @@
  * the payee details, a merchant and account block, a fee and a transaction count, and two runs of
  * thirteen 15-character amounts. Money goes through DecimalFixedLengthConverter, counts and
  * control numbers through IntegerFixedLengthConverter, and the trailing initializers preset the
- * form and record type for writing.
+ * form and record type for writing. Besides its columns the class offers methods that compare
+ * each stored total with the sum of its twelve months; they never change a field.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Column positions come only from the running sum of widths, so changing any width or the
     /// field order shifts everything after it. For example, PayeeSSN begins at column 165 because
-    /// the fields above it add up to 164.
+    /// the fields above it add up to 164. Only the fields take columns; the methods take none,
+    /// wherever they stand in the class.
     /// </summary>
     [FixedLengthRecord()]
     public class I4806GRecordStructure
@@ -158,8 +163,8 @@
 
         /// <summary>
         /// The twelve monthly card amounts plus CreditOrDebitCardsTotal take 13 × 15 = 195 columns,
-        /// 468 to 662. The class only stores the total and does not add it up from the monthly
-        /// fields.
+        /// 468 to 662. The total is stored as given and never overwritten from the monthly fields;
+        /// GetCreditOrDebitCardsDifference tells whether the two agree.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
@@ -214,8 +219,41 @@
         public decimal CreditOrDebitCardsTotal;
 
         /// <summary>
+        /// Returns the twelve monthly card amounts, January first, without the total. The array is
+        /// a copy, so changing it does not change the record.
+        /// </summary>
+        public decimal[] GetCreditOrDebitCardsByMonth()
+        {
+            return new[]
+            {
+                CreditOrDebitCardsJanuary,
+                CreditOrDebitCardsFebruary,
+                CreditOrDebitCardsMarch,
+                CreditOrDebitCardsApril,
+                CreditOrDebitCardsMay,
+                CreditOrDebitCardsJune,
+                CreditOrDebitCardsJuly,
+                CreditOrDebitCardsAugust,
+                CreditOrDebitCardsSeptember,
+                CreditOrDebitCardsOctober,
+                CreditOrDebitCardsNovember,
+                CreditOrDebitCardsDecember
+            };
+        }
+
+        /// <summary>
+        /// Returns CreditOrDebitCardsTotal minus the sum of its months: zero when they agree,
+        /// positive when the total is higher than the months explain.
+        /// </summary>
+        public decimal GetCreditOrDebitCardsDifference()
+        {
+            return CreditOrDebitCardsTotal - GetCreditOrDebitCardsByMonth().Sum();
+        }
+
+        /// <summary>
         /// The other-transactions block has the same shape as the card block and takes another 195
-        /// columns, 663 to 857, with its own stored total.
+        /// columns, 663 to 857, with its own stored total, which GetOtherTransactionsDifference
+        /// compares with the months.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
@@ -268,6 +306,38 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
         public decimal OtherTransactionsTotal;
+
+        /// <summary>
+        /// Returns the twelve monthly other-transaction amounts, January first, without the total.
+        /// The array is a copy, so changing it does not change the record.
+        /// </summary>
+        public decimal[] GetOtherTransactionsByMonth()
+        {
+            return new[]
+            {
+                OtherTransactionsJanuary,
+                OtherTransactionsFebruary,
+                OtherTransactionsMarch,
+                OtherTransactionsApril,
+                OtherTransactionsMay,
+                OtherTransactionsJune,
+                OtherTransactionsJuly,
+                OtherTransactionsAugust,
+                OtherTransactionsSeptember,
+                OtherTransactionsOctober,
+                OtherTransactionsNovember,
+                OtherTransactionsDecember
+            };
+        }
+
+        /// <summary>
+        /// Returns OtherTransactionsTotal minus the sum of its months, with the same sign as
+        /// GetCreditOrDebitCardsDifference.
+        /// </summary>
+        public decimal GetOtherTransactionsDifference()
+        {
+            return OtherTransactionsTotal - GetOtherTransactionsByMonth().Sum();
+        }
 
         /// <summary>
         /// The 1504-character blank run fills columns 858 to 2361, which lines the trailing fields
@@ -321,5 +391,33 @@
 
         [FieldFixedLength(1)]
         public string RecordType = "1";
+
+        /// <summary>
+        /// Lists the blocks whose stored total differs from the sum of their months, one message
+        /// per block, card block first. The list is empty when both totals agree.
+        /// </summary>
+        public IList<string> FindTotalMismatches()
+        {
+            var mismatches = new List<string>();
+            AddTotalMismatch(mismatches, nameof(CreditOrDebitCardsTotal), CreditOrDebitCardsTotal, GetCreditOrDebitCardsDifference());
+            AddTotalMismatch(mismatches, nameof(OtherTransactionsTotal), OtherTransactionsTotal, GetOtherTransactionsDifference());
+            return mismatches;
+        }
+
+        private void AddTotalMismatch(ICollection<string> mismatches, string totalName, decimal total, decimal difference)
+        {
+            if (difference == 0m)
+            {
+                return;
+            }
+
+            mismatches.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Control number {0}: {1} is {2} but its months add up to {3}.",
+                ControlNumber,
+                totalName,
+                total,
+                total - difference));
+        }
     }
 }
